A jump press only counts on the exact frame the button goes down. If the player presses Jump a moment before touching the ground, or just before reaching a wall in mid-air, the press is silently lost and nothing happens on landing. This makes the controls feel unresponsive, especially on quick landings. Add a short, tunable window so an early press is remembered and fires the ground or wall jump as soon as one becomes possible. Keep today's behaviour for presses made while a jump is already allowed, and never fire one press twice.

Today both the wall jump and the ground jump are gated on `Input.GetButtonDown("Jump")` inside `if (canWallJump)` and `if (canJump)`. `GetButtonDown` is true only on the frame the button goes down, so a press only does something when it lands on a frame where the matching permission is already set. `canJump` comes from `isGrounded`, which needs a ground overlap at the feet and `rb.velocity.y <= 0.1f`, or from the grace timer after walking off a ledge. After a real jump the grace timer is set to 100, so `canJump` is false for the whole flight. A press made a few frames before touchdown therefore falls between two stools: it happens while airborne with no permission, and by the time the player is grounded the button is no longer "down".

The code already has the mirror-image help for the other direction: `jumpGracePeriod` and `wallJumpGracePeriod` accept a jump slightly *after* the chance has passed. What is missing is tolerance for pressing slightly *before* the chance arrives. I want to add that as a public, inspector-tunable `jumpBufferPeriod`, next to the two grace periods and documented the same way, with a private `_jumpBufferTimer` behind it.

The mechanism is a countdown. On any frame where Jump goes down, the timer is set to the period. A local `jumpRequested` is true when the button went down this frame or the timer is still above zero. Both jump blocks test `jumpRequested` instead of `GetButtonDown`. I keep the explicit `GetButtonDown` term in `jumpRequested` on purpose. Without it, a designer who sets the buffer to zero would find that the timer is set to 0, `0 > 0` is false, and jumping stops working altogether. With it, the press frame always counts, and a zero buffer gives exactly the present behaviour.

I considered consuming the buffer inside the wall-jump block, so the ground-jump block cannot see it. Today, though, both blocks read the same `GetButtonDown`, so on a frame where `canWallJump` and `canJump` are both true, both fire: the wall jump sets the offset and the ground jump then overwrites the velocity. I don't want to change that interaction as a side effect. So `jumpRequested` is computed once, before either block, and both read it. A `jumpedThisFrame` flag is set by whichever fires. After the ground-jump block, the buffer is cleared if either fired, and otherwise it runs down by `Time.deltaTime`. Clearing on use is what stops one press from firing twice, for example a ground jump followed by a second jump the next frame.

The wall jump has a subtle dependency on the press frame. The hold branch is guarded by `!Input.GetButtonDown("Jump")` so that the double-strength launch (`jumpForce * 2`) is not overwritten by the 1.5× hold velocity on the same frame. Once a buffered press can fire the wall jump a few frames after the button went down, `GetButtonDown` is false on the launch frame. The hold branch would then replace the launch immediately. I swap that guard for a local `wallJumpedThisFrame`, set inside the wall-jump block. On an ordinary press frame this is equivalent, because the wall jump fires on the same frame the button goes down. I also rewrite the comment above that condition, which currently speaks of excluding the press frame.

A second dependency is the release. `isJumping` and `isWallJumping` are cleared on `GetButtonUp`. If the player taps Jump and lets go before landing, the release frame has already passed when the buffered jump fires. Setting `isJumping = true` would then leave it stuck true until the next release, and the "Jumping" animator bool would stay on. So both launches set their flag from `Input.GetButton("Jump")` rather than `true`. On a normal press frame `GetButton` is true, so nothing changes there. For a tap that was already released, the result is a single impulse with no hold extension, which is the same short hop as tapping on the ground.

The frozen state needs one line too. `stopAllMovement` returns early from `Update`, so the countdown would stop mid-way. A press made just before the freeze could then fire a jump on the first frame after the player is released. I clear the timer in that early-return branch. The other lines of that branch stay as they are.

Here is a worked example at 60 frames per second (delta about 0.0167) with the default buffer of 0.1. The player is falling after a jump and presses Jump two frames before touchdown. Today, the press frame has `canJump` false because `jumpGraceTimer` is 100, so nothing happens. On the landing frame `GetButtonDown` is false, so again nothing happens and the press is lost. With the new lines, the press frame sets the timer to 0.1. No jump fires, so it drops to about 0.083, and on the next airborne frame to about 0.067. On the landing frame `isGrounded` turns true, so `canJump` is true, and `jumpRequested` is true because 0.067 > 0. The jump fires at `jumpForce` and the buffer is cleared. If the button is still held, the hold branch extends the rise exactly as on a normal press.

A second example is a press 0.2 seconds before landing. The timer reaches zero or below after about six frames, so on landing `jumpRequested` is false and no jump happens, the same as today. The window stays short enough that a press made well before landing is not carried over.

Walls benefit in the same way. A player who presses Jump just before their side circle starts overlapping a wall gets `canWallJump` true once `_isNearWall` is set, and the buffered press fires the wall jump with the full 2× launch and the 2.72 offset away from the wall. I do not touch the `_wallJumpOffset` decay, the grace timers, the animator calls or the audio. The single "bloop" per jump is kept, because the buffer is cleared on use.

Callers only read `isGrounded`, `isWalled` and `stopAllMovement`, set `stopAllMovement` and set the existing tuning fields. None of those change, and the scene setup that does not assign `jumpBufferPeriod` simply gets the 0.1 default. A test should pin down four things. First, pressing Jump a few frames before touchdown produces a jump on landing. Second, a press older than the buffer does not. Third, a tap released before landing gives a short hop with `isJumping` false afterwards. Fourth, a buffered wall jump rises at twice `jumpForce` on its launch frame.

@@ -27,6 +27,14 @@
     /// Time after leaving a wall slide during which a wall jump is still accepted.
     /// </summary>
     public float wallJumpGracePeriod = 0.3f;
+
+    /// <summary>
+    /// Time before a jump becomes possible during which a Jump press is remembered and still
+    /// fires the ground or wall jump. Zero accepts only presses on the frame a jump is allowed.
+    /// </summary>
+    public float jumpBufferPeriod = 0.1f;
+
+    private float _jumpBufferTimer;
     
     public Animator animator;
 
@@ -152,6 +160,9 @@
             
             _walkingAudio.Stop(2);
 
+            // A press made just before freezing must not fire a jump once movement resumes.
+            _jumpBufferTimer = 0;
+
             return;
         }
 
@@ -243,13 +254,27 @@
         }
 
 
+        // A press is remembered for jumpBufferPeriod, so a press made just before landing or
+        // reaching a wall still jumps once that becomes possible. The press frame itself always
+        // counts, even with a buffer of zero.
+        if (Input.GetButtonDown("Jump"))
+        {
+            _jumpBufferTimer = jumpBufferPeriod;
+        }
+
+        bool jumpRequested = Input.GetButtonDown("Jump") || _jumpBufferTimer > 0;
+        bool jumpedThisFrame = false;
+        bool wallJumpedThisFrame = false;
+
         if (canWallJump)
         {
 
-            if (Input.GetButtonDown("Jump"))
+            if (jumpRequested)
             {
                 AudioWrapper.CreateWrapper("bloop",false, 1f, true, transform);
-                isWallJumping = true;
+                // A buffered press may already be released, in which case there is nothing to
+                // hold.
+                isWallJumping = Input.GetButton("Jump");
                 wallJumpTimeCounter = wallJumpTime;
                 // A wall jump launches at twice jumpForce, then, from the next frame, holds at 1.5×
                 // while Jump is held, for up to wallJumpTime.
@@ -258,12 +283,15 @@
                 // right.
                 _wallJumpOffset = 2.72f * (_wallState == WallState.LEFT ? -1 : 1);
                 isWalled = false;
-            }
-        }
-
-        // The press frame is excluded so the double-strength launch is not replaced straight away.
+                jumpedThisFrame = true;
+                wallJumpedThisFrame = true;
+            }
+        }
+
+        // The launch frame is excluded so the double-strength launch is not replaced straight away,
+        // also when a buffered press fires the wall jump some frames after Jump went down.
         // Setting a purely vertical velocity zeroes x only until FixedUpdate rewrites it.
-        if (Input.GetButton("Jump") && isWallJumping && !Input.GetButtonDown("Jump"))
+        if (Input.GetButton("Jump") && isWallJumping && !wallJumpedThisFrame)
         {
             if (wallJumpTimeCounter > 0)
             {
@@ -327,16 +355,29 @@
         if (canJump)
         {
 
-            if (Input.GetButtonDown("Jump"))
+            if (jumpRequested)
             {
                 // Setting the timer far beyond any grace period clears canJump on the next
                 // airborne frame, so there is no second jump within the window.
                 jumpGraceTimer = 100;
                 AudioWrapper.CreateWrapper("bloop", false, 1f, true, transform);
-                isJumping = true;
+                // A buffered press that was already released gives a short hop with no hold.
+                isJumping = Input.GetButton("Jump");
                 jumpTimeCounter = jumpTime;
                 rb.velocity = Vector2.up * jumpForce;
-            }
+                jumpedThisFrame = true;
+            }
+        }
+
+        // A jump spends the buffered press, so one press never fires twice; otherwise the
+        // buffer runs down.
+        if (jumpedThisFrame)
+        {
+            _jumpBufferTimer = 0;
+        }
+        else if (_jumpBufferTimer > 0)
+        {
+            _jumpBufferTimer -= Time.deltaTime;
         }
 
         // Holding Jump keeps the upward speed at jumpForce for up to jumpTime; releasing it ends
